In the warehouse window, the left and right arrows move one category at a time even when the next category holds nothing. A player with only wall items and awards steps through blank grids to get from one to the other, and a lit arrow may lead only to empty pages. The arrows should go straight to the nearest category in that direction that has items, and be disabled when there is none. The unfiltered category must always stay reachable to the left, even with an empty warehouse. Arrow state should follow the stock whenever the grid is rebuilt.

The arrows know nothing about the contents of the warehouse. OnCategoryLeft copies m_category into m_category_old, decrements m_category and calls check_category; OnCategoryRight does the same with an increment. check_category clamps the result between eCategory_min and eCategory_max, and enables each arrow purely by asking whether m_category already sits at that end. A category with no matching item is therefore a normal stop on the way, and an arrow stays lit even if every page beyond it is blank.

The knowledge needed to do better is already in the window, but in a place the arrows cannot use. The loop that builds the grid decides per item whether it belongs to m_category, through a switch whose cases end in continue. That is tied to the current category and to the act of creating cells, so nothing can ask whether some other category would show anything. The first step is to turn that test into a question that takes a category and an item and answers yes or no.

I want one rule, not two. Writing a second copy of the conditions for the arrows would be shorter today, but the arrows and the grid would drift apart the first time someone adjusts a filter, and then an arrow would lead to a blank page again. So is_in_category becomes the sole owner of the conditions, and the grid loop simply skips an item when it answers false.

The conditions have to be inverted with care, since the switch states when to skip and the new method states when to keep. Wall skips when kind is not 1 and type is not 4, so it keeps kind 1 or type 4. Floor likewise keeps kind 2 or type 5. Special skips rarity below 5, so it keeps 5 and above. Award keeps kind 4. All has no condition, and the switch lets any unknown number through as well, so a default that returns true covers both. For any given category the grid shows the same items as before.

With that in place, find_category walks from the current category in the direction of the step and returns the first one for which some item matches. If it runs out of categories going right, it returns m_category. The handlers have already stored that same value in m_category_old, so check_category sees no difference and starts no reload. That is the same quiet outcome the clamp gives today when 0 minus 1 comes back as 0.

Going left needs a different fallback. With an empty warehouse no category matches anything, not even All, yet a player standing on a restored category should still be able to get back to the unfiltered view. So a leftward search that finds nothing ends at eCategory_min. From All itself that is the current value, so the left arrow is disabled there exactly as now, and from anywhere else it is always enabled, which also matches today.

Take a warehouse with two items: one of kind 1, type 0, rarity 2, and one of kind 4, type 0, rarity 3. Only All, Wall and Award have something to show. Pressing right on All today gives category 1, Floor, and a blank grid; the next press gives Wall, then comes a blank Special, then Award. That is four presses with two empty stops. With the search, the first press goes from 0 to 2 and the second from 2 to 4, and pressing left retraces the same stops.

Now suppose the award is absent and the player is on Wall. Today the right arrow is enabled, because 2 is not eCategory_max, and it leads to two blank pages. With the search, find_category(1) tries 3 and 4, matches nothing and returns 2, so the arrow is disabled. Asking the same method for both the destination and the enabled state means a lit arrow always goes somewhere, and a dark one has nothing behind it.

The arrow state now depends on stock as well as on position, so setting it only when the category changes is no longer enough. An exchange can sell the last item of a category the player is not looking at. The grid is probably rebuilt after a successful exchange, so refreshing the arrows at the end of the grid build catches that case. I keep the refresh in check_category too, so the arrows respond at once to a press and do not wait for the rebuild. Doing it twice while the window opens is harmless, since both calls read the same list.

A player can still stand on an empty category, either because it was restored that way or because its last item has just been sold. I leave them there and do not jump elsewhere: moving the page under someone straight after a sale would be surprising, and the arrows still point towards pages with items. The clamp in check_category stays for the sake of a starting value outside 0 to 4, though the arrows themselves can no longer produce one. The tab buttons are a direct choice by the player, so I do not restrict them.

On cost, the search scans the warehouse list at most once per category it passes, on a press or a rebuild. That is small next to instantiating a cell for every matching item, so I see no reason to keep per-category counts that would need invalidating. The item parameter is typed RoomDef.WarehouseItem, which is what RoomWarehouseCell.Initialize already accepts for the same objects, and both window modes go through the same filter.

A test should pin down the two-item example in both directions, including the disabled right arrow on Award. It should check that an empty warehouse disables the right arrow everywhere and lets left return to All in one press. A third case should empty a category further right, rebuild the grid and expect the right arrow to go dark without any category change. Checks at the filter boundaries, such as rarity 4 against 5 or type 4 without kind 1, would guard the inverted conditions. Existing tests that step with the arrows need checking for an assumption that every press moves by exactly one.

@@ -118,16 +118,16 @@
 		public void OnCategoryLeft()
 		{
 			m_category_old = m_category;
-			// Stepping past either end is undone by the clamp in check_category; e.g. 0 minus 1
-			// clamps back to 0 and, being equal to the old value, causes no reload.
-			--m_category;
+			// When nothing lies further that way find_category returns the current category, which
+			// is equal to the old value and causes no reload.
+			m_category = find_category(-1);
 			check_category();
 		}
 
 		public void OnCategoryRight()
 		{
 			m_category_old = m_category;
-			++m_category;
+			m_category = find_category(1);
 			check_category();
 		}
 
@@ -183,36 +183,9 @@
 			{
 				var warehouse_item		= RoomData.WarehouseItem.Get(w);
 				
-				// Wall keeps items with kind 1 or type 4, Floor keeps kind 2 or type 5, Special
-				// keeps rarity 5 or higher, Award keeps kind 4, and All keeps everything.
-				switch (m_category)
+				if (is_in_category(m_category, warehouse_item) == false)
 				{
-				case (int)eCategory.All:
-					break;
-				case (int)eCategory.Wall:
-					if (warehouse_item.roomItemBase.kind != 1 && warehouse_item.roomItemBase.type != 4)
-					{
-						continue;
-					}
-					break;
-				case (int)eCategory.Floor:
-					if (warehouse_item.roomItemBase.kind != 2 && warehouse_item.roomItemBase.type != 5)
-					{
-						continue;
-					}
-					break;
-				case (int)eCategory.Special:
-					if (warehouse_item.roomItemBase.rarity < 5)
-					{
-						continue;
-					}
-					break;
-				case (int)eCategory.Award:
-					if (warehouse_item.roomItemBase.kind != 4)
-					{
-						continue;
-					}
-					break;
+					continue;
 				}
 
 				var go					= RoomContainer.CreateUi(RoomDef.eUiPrefab.WarehouseCell, m_grid.transform);
@@ -232,6 +205,28 @@
 			m_scrollView.ResetPosition();
 
 			m_scrollView.InvalidateBounds();
+
+			// The stock may have changed since the category was chosen.
+			refresh_category_arrows();
+		}
+
+		// Wall keeps items with kind 1 or type 4, Floor keeps kind 2 or type 5, Special keeps
+		// rarity 5 or higher, Award keeps kind 4, and All keeps everything.
+		private static bool is_in_category(int in_category, RoomDef.WarehouseItem in_item)
+		{
+			switch (in_category)
+			{
+			case (int)eCategory.Wall:
+				return in_item.roomItemBase.kind == 1 || in_item.roomItemBase.type == 4;
+			case (int)eCategory.Floor:
+				return in_item.roomItemBase.kind == 2 || in_item.roomItemBase.type == 5;
+			case (int)eCategory.Special:
+				return in_item.roomItemBase.rarity >= 5;
+			case (int)eCategory.Award:
+				return in_item.roomItemBase.kind == 4;
+			default:
+				return true;
+			}
 		}
 
 		private IEnumerator co_reload_grid()
@@ -317,10 +312,9 @@
 
 		private void check_category()
 		{
-			// Keeps the value within 0 to 4 and disables the arrow that would step out of range.
+			// Keeps the value within 0 to 4, whatever category the window started with.
 			m_category					= Mathf.Clamp(m_category, eCategory_min, eCategory_max);
-			m_buttonCategoryLeft.isEnabled	= m_category != eCategory_min;
-			m_buttonCategoryRight.isEnabled	= m_category != eCategory_max;
+			refresh_category_arrows();
 
 			change_button_color(m_category, true);
 
@@ -329,6 +323,31 @@
 				change_button_color(m_category_old, false);
 				StartCoroutine(co_reload_grid());
 			}
+		}
+
+		private void refresh_category_arrows()
+		{
+			m_buttonCategoryLeft.isEnabled	= find_category(-1) != m_category;
+			m_buttonCategoryRight.isEnabled	= find_category(1) != m_category;
+		}
+
+		// Walks from the current category in eCategory order (All, Floor, Wall, Special, Award),
+		// forwards for 1 and backwards for -1, to the nearest category that has items.
+		private int find_category(int in_step)
+		{
+			for (int category = m_category + in_step; category >= eCategory_min && category <= eCategory_max; category += in_step)
+			{
+				for (int w = 0; w < RoomData.WarehouseItem.Count; w++)
+				{
+					if (is_in_category(category, RoomData.WarehouseItem.Get(w)) == true)
+					{
+						return category;
+					}
+				}
+			}
+
+			// All stays reachable to the left even when the warehouse is empty.
+			return in_step < 0 ? eCategory_min : m_category;
 		}
 
 		private void change_button_color(int in_category, bool in_pressed)
